Setting up a battle player for loading follows the same few rules everywhere: which team an entry belongs to, which spawn id pair it loads under, and who controls it. Today those rules are restated in each routine that queues map enemies, server wave enemies, mid-battle spawns and the initial players, so one correction has to be repeated in several places and can easily be missed in one. State each rule once and have every routine follow it. Which players are queued, and the team, role and ids each one gets, must stay exactly as they are now.

The weakness here is repetition with small variations. The preload routine, the map wave loop and the server wave loop each take a player from `playerTable`, mark it as not local, give it a team, copy the spawn type, clear `controlledTarget`, build a `SpawnInfoId`, and hand everything to `BattlePlayerLoader`. The three versions are nearly the same, and the few real differences are hard to pick out from the lines that merely repeat.

The same goes for the routines that start from a `SpawnedContextInfo`. The expression that compares the local `team_id` with the entry's `team_id` is written out in full three times, and the two assignments that narrow an entry to a `SpawnInfoId` appear four times, under the names `pid` and `spawnId`. None of these copies is wrong today. The danger is that the next change to a team or id rule lands in two of them and not in the third.

`_SetHostAIData` has the same problem inside one method. It branches first on the local player, then on the host flag, and inside both host branches it asks the same question about `User` and `User_dressup`. The user outcome is identical in both, and the AI outcome differs only in `hostAI`. Thirty lines of branching express two facts: whether a person controls this unit, and if not, whether this client is the host.

I want a small set of private helpers, one per rule. One gives the team of an entry as the local player sees it, one gives the id pair, one writes the control role, one builds a table player, and one queues such a player for a wave. The routines then keep only what is specific to them: which rows they walk, which they skip, and where the team comes from.

The tempting alternative is a single method with flags that every routine calls. I decide against it because the context routines differ in ways that matter. The local player has `controlledTarget` set to true, the mid-battle spawn clears `localUser` itself, and the initial-player loop gets its info from `_GetPlayerInfo` and skips a null result. Flags for all of that would hide the differences instead of showing them, so those assignments stay where they are and only the team and id rules move out.

The preload path needs care. It sets `userType` to AI unconditionally and copies the local host flag into `hostAI`, without calling `_SetHostAIData`. For rows that are neither `User` nor `User_dressup` the two would usually agree, but `_SetHostAIData` also asks `IsMyPlayer` about the player id, and a table player's id has no reason to be meaningful at that point. Sending preload rows through that question could turn an enemy into a user if the ids happened to match. So the role writer takes the decision as an argument: preload passes false, and `_SetHostAIData` passes what it works out.

The role rule is easy to check with values. Take a `User_dressup` unit that is not the local player, on the host client. The present code goes into the `localHost` branch, matches the spawn type and writes `hostAI` false with USER. Under the new form `isUser` is true, so `hostAI` is false and the type is USER. For a spawn type that is neither user kind, the present code gives `hostAI` true with AI on the host and false with AI elsewhere. The new form gives `!isUser && localHost`, which is true on the host and false elsewhere, again with AI.

The local player comes out the same as well. `IsMyPlayer` is still asked first, and because the conditions are joined with a short-circuiting or, a match settles it without looking at the spawn type. The result is `hostAI` false and USER whichever client is the host, which is what the first branch writes now.

For a wave entry, take a local `team_id` of 1 and a server entry with `spawn_id` 305 and `team_id` 2. Today the loop looks up row 305, compares 1 with 2, assigns ENEMY, and builds a pair holding 305 and the entry's spawn type. With the helpers the pair is built first, the comparison gives ENEMY, and row 305 is looked up from the pair. With a `team_id` of 1 both forms give FRIENDLY. The loader still receives false and an empty `UnitIDInfo`, as both wave loops pass now.

One detail in that path deserves a second look. The server wave loop casts the entry's `spawn_id` straight to `uint` for the table lookup, whereas the new route casts to `int` for the pair and then to `uint`. In ordinary unchecked arithmetic both keep the same low 32 bits: 3000000000 becomes a negative `int` and returns as 3000000000. The present loop already casts the same value to `int` for its `pid`, so the narrowing itself is nothing new.

For map rows the pair does not need rebuilding at all. `SpawnInfoId` must be a struct, since the code declares one and assigns its members without constructing it, and those two members must be all it has or the compiler would not let it be passed on. Copying `spawn_id` and `spawn_type` out of `ids[i]` into `pid` therefore yields an equal value, and the row itself can go to the table helper and the loader.

Unresolved entries keep behaving as they do. In the initial-player loop the null check remains around the block. In the mid-battle routine the team is still assigned directly on `info`, so a null info still fails at that statement as it does now. Whether such an entry should be skipped is a separate question about behaviour, and I do not want to settle it silently inside a restructuring.

Compatibility is straightforward. `_AddPreLoadPlayer` keeps its signature, which the co-op controller relies on when it passes the battle map id, and `_PrepareSpawnPlayer` and `_GetPlayerInfo` keep theirs, which the normal AI controller overrides. The helpers are private, so they cannot hide or clash with a member in a subclass. The summary on the preload routine says that `hostAI` is set directly from the host flag, and since that assignment moves into the role writer, the wording has to follow.

A test should pin the role table first: local player, `User`, `User_dressup` and one other spawn type, each with the host flag on and off, checking both `hostAI` and `userType`. After that, a preloaded row should be AI even when its player id equals the local one, and a server wave with one entry on the local team and one on another should queue FRIENDLY and ENEMY with the right id pairs. These need the table and loader singletons populated, which probably takes some setup, but they cover exactly the differences that a later cleanup could flatten by mistake.

@@ -141,8 +141,8 @@
     #region Create Player
     /// <summary>
     /// Queues one enemy AI loader for each spawn row of the map. Both user spawn types are skipped.
-    /// `hostAI` is set directly from the local host flag instead of through `_SetHostAIData`, and
-    /// the loader gets an empty `UnitIDInfo`.
+    /// The role is always AI, written by `_SetControlRole` without asking `_SetHostAIData`, and the
+    /// loader gets an empty `UnitIDInfo`.
     /// </summary>
     protected void _AddPreLoadPlayer(uint mapId)
     {
@@ -154,34 +154,9 @@
             if (ids[i].spawn_type == SpawnTypeEnum.User_dressup)
                 continue;
 
-            SpawnInfoId id = ids[i];
-
-            cPlayerInfo info = CSVManager.Instance.playerTable.TocPlayerInfo((uint)id.spawn_id);
-
-            info.playerData.localUser = false;
-            info.playerData.team = BATTLE_TEAM.ENEMY;
-
-            info.playerData.userType = BATTLE_USER_TYPE.AI;
-            info.playerData.spawnType = id.spawn_type;
-
-            info.playerData.controlledTarget = false;
-
-            if (LocalUserData.Instance.localHost)
-            {
-                info.playerData.hostAI = true;
-            }
-            else
-            {
-                info.playerData.hostAI = false;
-            }
-
-            SpawnInfoId pid;
-            pid.spawn_id = id.spawn_id;
-            pid.spawn_type = id.spawn_type;
-
-            UnitIDInfo nullUnitIdInfo = new UnitIDInfo();
-
-            BattlePlayerLoader.Instance.AddLoadPlayer(new BattlePlayerLoaderInfo(pid, info, false, null, nullUnitIdInfo));
+            cPlayerInfo info = _CreateTablePlayerInfo(ids[i], BATTLE_TEAM.ENEMY);
+            _SetControlRole(info, false);
+            BattlePlayerLoader.Instance.AddLoadPlayer(new BattlePlayerLoaderInfo(ids[i], info, false, null, new UnitIDInfo()));
         }
 
     }
@@ -191,6 +166,61 @@
 
     // BS 게임 데이터 초기화
     #region Create Player
+    /// <summary>
+    /// Team of a server spawn entry as the local player sees it. It compares against the local ids
+    /// stored by `_PrepareMyPlayer`, so it is valid only after that step.
+    /// </summary>
+    BATTLE_TEAM _GetContextTeam(SpawnedContextInfo contextInfo)
+    {
+        return BattlePlayerInfoHolder.Instance.localUserIds.team_id == contextInfo.unit_id_info.team_id ? BATTLE_TEAM.FRIENDLY : BATTLE_TEAM.ENEMY;
+    }
+
+    /// <summary>
+    /// Narrows a server spawn entry to the id pair handed to the player loader.
+    /// </summary>
+    SpawnInfoId _ToSpawnInfoId(SpawnedContextInfo contextInfo)
+    {
+        SpawnInfoId spawnId;
+        spawnId.spawn_id = (int)contextInfo.spawn_id;
+        spawnId.spawn_type = contextInfo.spawn_type;
+        return spawnId;
+    }
+
+    /// <summary>
+    /// Builds a player from the player table that is neither local nor controlled by this client's
+    /// user. The control role is left to the caller.
+    /// </summary>
+    cPlayerInfo _CreateTablePlayerInfo(SpawnInfoId spawnId, BATTLE_TEAM team)
+    {
+        cPlayerInfo info = CSVManager.Instance.playerTable.TocPlayerInfo((uint)spawnId.spawn_id);
+        info.playerData.localUser = false;
+        info.playerData.team = team;
+        info.playerData.spawnType = spawnId.spawn_type;
+        info.playerData.controlledTarget = false;
+        return info;
+    }
+
+    /// <summary>
+    /// Queues one wave player from the player table. Its role comes from `_SetHostAIData`, and the
+    /// loader gets an empty `UnitIDInfo`.
+    /// </summary>
+    void _QueueTablePlayer(SpawnInfoId spawnId, BATTLE_TEAM team)
+    {
+        cPlayerInfo info = _CreateTablePlayerInfo(spawnId, team);
+        _SetHostAIData(info);
+        BattlePlayerLoader.Instance.AddLoadPlayer(new BattlePlayerLoaderInfo(spawnId, info, false, null, new UnitIDInfo()));
+    }
+
+    /// <summary>
+    /// Writes the control role. A user is never host-driven, and an AI is host-driven only on the
+    /// client whose host flag is set.
+    /// </summary>
+    void _SetControlRole(cPlayerInfo info, bool isUser)
+    {
+        info.playerData.hostAI = !isUser && LocalUserData.Instance.localHost;
+        info.playerData.userType = isUser ? BATTLE_USER_TYPE.USER : BATTLE_USER_TYPE.AI;
+    }
+
     void _SetLocalHostData()
     {
         // Compares the host id from the server with both account ids and marks exactly one side as
@@ -244,9 +274,7 @@
 
         info.playerData.controlledTarget = true;
 
-        SpawnInfoId pid;
-        pid.spawn_id = (int)userContextInfo.spawn_id;
-        pid.spawn_type = userContextInfo.spawn_type;
+        SpawnInfoId pid = _ToSpawnInfoId(userContextInfo);
 
         UnitIDInfo unitIdInfo = BattleDataConvertor.ToUnitIDInfo(userContextInfo);
         // The stored ids are read by `_PrepareGamePlayers`, `_PrepareSpawnPlayer` and the loading
@@ -281,7 +309,7 @@
             info = CSVManager.Instance.playerTable.TocPlayerInfo((uint)spawnContextInfo.spawn_id);
         }
 
-        info.playerData.team = BattlePlayerInfoHolder.Instance.localUserIds.team_id == spawnInfo.unit_id_info.team_id ? BATTLE_TEAM.FRIENDLY : BATTLE_TEAM.ENEMY;
+        info.playerData.team = _GetContextTeam(spawnContextInfo);
 
         info.playerData.spawnType = spawnContextInfo.spawn_type;
 
@@ -291,9 +319,7 @@
 
         info.playerData.controlledTarget = false;
 
-        SpawnInfoId spawnId;
-        spawnId.spawn_id = (int)spawnContextInfo.spawn_id;
-        spawnId.spawn_type = spawnContextInfo.spawn_type;
+        SpawnInfoId spawnId = _ToSpawnInfoId(spawnContextInfo);
 
         UnitIDInfo unitIdInfo = BattleDataConvertor.ToUnitIDInfo(spawnContextInfo);
 
@@ -321,15 +347,13 @@
             UnitIDInfo unitIdInfo = _GetPlayerInfo(ref gameContextInfo, out info);
             if (info != null)
             {
-                info.playerData.team = BattlePlayerInfoHolder.Instance.localUserIds.team_id == gameContextInfo.unit_id_info.team_id ? BATTLE_TEAM.FRIENDLY : BATTLE_TEAM.ENEMY;
+                info.playerData.team = _GetContextTeam(gameContextInfo);
 
                 info.playerData.spawnType = gameContextInfo.spawn_type;
 
                 info.playerData.controlledTarget = false;
 
-                SpawnInfoId pid;
-                pid.spawn_id = (int)gameContextInfo.spawn_id;
-                pid.spawn_type = gameContextInfo.spawn_type;
+                SpawnInfoId pid = _ToSpawnInfoId(gameContextInfo);
                 _SetHostAIData(info);                
                 BattlePlayerLoader.Instance.AddLoadPlayer(new BattlePlayerLoaderInfo(pid, info, true, null, unitIdInfo));
             }
@@ -352,24 +376,7 @@
             if (ids[i].spawn_type == SpawnTypeEnum.User)
                 continue;
 
-            SpawnInfoId id = ids[i];
-
-            cPlayerInfo info = CSVManager.Instance.playerTable.TocPlayerInfo((uint)id.spawn_id);
-
-            info.playerData.localUser = false;
-            info.playerData.team = BATTLE_TEAM.ENEMY;
-
-            info.playerData.spawnType = id.spawn_type;
-
-            info.playerData.controlledTarget = false;
-
-            SpawnInfoId pid;
-            pid.spawn_id = id.spawn_id;
-            pid.spawn_type = id.spawn_type;
-
-            UnitIDInfo unitIdInfo = new UnitIDInfo();
-            _SetHostAIData(info);
-            BattlePlayerLoader.Instance.AddLoadPlayer(new BattlePlayerLoaderInfo(pid, info, false, null, unitIdInfo));
+            _QueueTablePlayer(ids[i], BATTLE_TEAM.ENEMY);
         }
     }
 
@@ -386,22 +393,8 @@
             if (spawninfo[i].spawned_context_info.spawn_type == SpawnTypeEnum.User)
                 continue;
 
-            cPlayerInfo info = CSVManager.Instance.playerTable.TocPlayerInfo((uint)spawninfo[i].spawned_context_info.spawn_id);
-
-            info.playerData.localUser = false;
-            info.playerData.team = BattlePlayerInfoHolder.Instance.localUserIds.team_id == spawninfo[i].spawned_context_info.unit_id_info.team_id ? BATTLE_TEAM.FRIENDLY : BATTLE_TEAM.ENEMY;
-
-            info.playerData.spawnType = spawninfo[i].spawned_context_info.spawn_type;
-
-            info.playerData.controlledTarget = false;
-
-            SpawnInfoId pid;
-            pid.spawn_id = (int)spawninfo[i].spawned_context_info.spawn_id;
-            pid.spawn_type = spawninfo[i].spawned_context_info.spawn_type;
-
-            UnitIDInfo unitIdInfo = new UnitIDInfo();
-            _SetHostAIData(info);
-            BattlePlayerLoader.Instance.AddLoadPlayer(new BattlePlayerLoaderInfo(pid, info, false, null, unitIdInfo));
+            SpawnedContextInfo contextInfo = spawninfo[i].spawned_context_info;
+            _QueueTablePlayer(_ToSpawnInfoId(contextInfo), _GetContextTeam(contextInfo));
         }
     }
 
@@ -442,37 +435,10 @@
     /// </summary>
     protected void _SetHostAIData(cPlayerInfo info)
     {
-        if (BattlePlayerInfoHolder.Instance.IsMyPlayer(info.playerData.player_id))
-        {
-            info.playerData.hostAI = false;
-            info.playerData.userType = BATTLE_USER_TYPE.USER;
-        }
-        else if (LocalUserData.Instance.localHost)
-        {
-            if (info.playerData.spawnType == SpawnTypeEnum.User || info.playerData.spawnType == SpawnTypeEnum.User_dressup)
-            {
-                info.playerData.hostAI = false;
-                info.playerData.userType = BATTLE_USER_TYPE.USER;
-            }
-            else
-            {
-                info.playerData.hostAI = true;
-                info.playerData.userType = BATTLE_USER_TYPE.AI;
-            }
-        }
-        else
-        {
-            if (info.playerData.spawnType == SpawnTypeEnum.User || info.playerData.spawnType == SpawnTypeEnum.User_dressup)
-            {
-                info.playerData.hostAI = false;
-                info.playerData.userType = BATTLE_USER_TYPE.USER;
-            }
-            else
-            {
-                info.playerData.hostAI = false;
-                info.playerData.userType = BATTLE_USER_TYPE.AI;
-            }
-        }
+        bool isUser = BattlePlayerInfoHolder.Instance.IsMyPlayer(info.playerData.player_id)
+            || info.playerData.spawnType == SpawnTypeEnum.User
+            || info.playerData.spawnType == SpawnTypeEnum.User_dressup;
+        _SetControlRole(info, isUser);
     }
     #endregion
 
